Code that starts the PvP exp purchase request cannot learn how it ended. A success, a refusal by the server, a failed verification login and a lost connection all finish by showing a message box, so a caller can only notice that some box is up. Callers need to be told when the request has ended and which of these endings it was, with the error code where one exists and the prestige and exp the server returned. Existing callers, messages, screen refreshes and the single verification attempt must stay as they are.

SwPvpExpIapWWWRequest does its whole job and then reports only to the player. Its results live in protected fields such as mReceivePrestige and mReceiveExp, and every way it can end is expressed as a call on UIMsgBox. The object that created the request gets nothing back: there is no public state to read and no notification to wait for.

That matters because the endings mean very different things. After a success the online player has new prestige and exp. After a refusal the server has answered with an error code. After a transport failure nobody on the client knows what the server did. A caller that wants to enable a button again, or to continue a flow only after a success, has to treat all of these alike today.

The existing test shows the consequence: it sends the request and waits until UIMsgBox.instance.IsMessageShow() is true. That condition also holds when an error box is up, so on its own it cannot separate a success from a refusal. StaticVariableScript also builds the request with the parameterless constructor, so that constructor has to keep working.

I want the request itself to hold its outcome, as one of a small set of named values. Pending is the starting value, and the endings are Applied, Refused, VerifyFailed and Unreachable. A plain success flag would be smaller, but it would merge a server refusal with a lost connection, and those are the cases in which a caller most likely reacts differently.

Refused and VerifyFailed stay separate although both carry an error code. In the first case the code comes from this request's own answer, in mReceiveErrorCode. In the second it arrives as the errorCode argument of OnVerifyFail and belongs to the login. If I exposed only mReceiveErrorCode, a failed login would report the code of the earlier answer, or no real code at all when a transport error had started the verification. So the outcome keeps its own copy of the code.

A caller should be able to poll or to be notified. Polling through a getter suits a condition such as the one in the test, while an event suits UI code that wants to react once. I prefer an event to a callback parameter on the constructor, because construction stays exactly as it is and more than one listener can attach. The event passes the request, so a handler can read the outcome, the code and the received values from one object.

The order at each ending is important. The message box call stays first, then the outcome and its code are stored, and only then is the event raised. A handler therefore sees the final state, and if it shows a message of its own, the request does not replace it afterwards. On success the notification comes after the chain that refreshes a screen, so a handler also runs after PlayerInfoUI, CustomizeUIScript or ShopUIScript has been handled.

Verification is the case that is easiest to get wrong. A not-verified answer, or a transport error while mHasVerified is still false, is not an ending, because a login request goes out next. The outcome must stay Pending there and no event may be raised. In OnResponseError only the branch taken when mHasVerified is true counts as final, and the branch that calls Verify stays silent.

Take a first answer of GLOBAL_ACCOUNT_NOT_VERIFIED followed by a login that is refused with code 12. Under the present lines OnVerifyFail calls ShowErrorCodeMessage(12), and the caller learns nothing. Under the new lines the same box is shown, the outcome goes from Pending to VerifyFailed, the stored code is 12, and the event is raised once from that method.

Now take a successful answer with prestige 2 and exp 1500. At present the request ends after the screen refresh, and those two numbers stay in protected fields. Afterwards the outcome reads Applied, the code is SwErrorCode.SUCCESS, and the getters return 2 and 1500. The refresh chain itself is the same, including its rule that only the first matching screen is refreshed.

If a not-verified answer arrives when mHasVerified is already true, the condition in NeedVerify is false, so the error branch of ProcessLogic handles it. That becomes Refused with the not-verified code. I think this is right: it is an answer to this request, and the code lets a caller recognise the case.

OnTimeOut, the final branch of OnResponseError and OnVerifyResponseError all show the same LOC_MESSEGE_7 text. All three also mean that no usable answer arrived, so one helper can show that text and record Unreachable. This keeps the message and the outcome from drifting apart. No error code exists in these cases, so the helper passes 0, and the getter's comment has to say that the code only has meaning for Refused and VerifyFailed.

I do not block a second ending. If the same instance is sent again, or an answer is still processed after a timeout, the outcome should describe what happened last, since a late success really does change the player. The price is that the event could then be raised more than once. Whether the base OnTimeOut can itself lead to another ending still has to be checked in WWWRequest; I expect that it does not.

Tests should pin down each ending with its outcome and code, and that the box is already showing when the event is raised. They should also check that a first not-verified answer and a first transport error leave the outcome Pending without raising the event. A request with no listener attached must finish without an exception, which the null check on the event provides. The existing test can keep its condition, because every ending still shows its box.

@@ -4,6 +4,7 @@
 /// hashed user id that GetUrl puts in the query. ReadData fills the result fields, and ProcessLogic
 /// then applies them and refreshes one visible screen. A not-verified result or a transport error
 /// goes through Verify, which sends a login request once, guarded by mHasVerified.
+/// Every ending is recorded as an ExpIapOutcome and announced through ExpIapFinished.
 /// </summary>
 public class SwPvpExpIapWWWRequest : WWWRequest
 {
@@ -11,6 +12,52 @@
 	protected int mSendUserId;
 	protected byte mReceivePrestige;
 	protected int mReceiveExp;
+	
+	/// <summary>
+	/// How the request ended. It stays Pending while the verification login is under way.
+	/// </summary>
+	public enum ExpIapOutcome
+	{
+		Pending,
+		// The returned prestige and exp are set on the online player.
+		Applied,
+		// The server answered this request with an error code.
+		Refused,
+		// The verification login was answered with an error code.
+		VerifyFailed,
+		// A timeout, or a transport error during or after verification.
+		Unreachable
+	}
+	
+	protected ExpIapOutcome mOutcome = ExpIapOutcome.Pending;
+	protected int mOutcomeErrorCode;
+	
+	/// <summary>
+	/// Raised at each ending, after the message box is shown and the outcome is stored.
+	/// </summary>
+	public event System.Action<SwPvpExpIapWWWRequest> ExpIapFinished;
+	
+	public ExpIapOutcome GetExpIapOutcome()
+	{
+		return mOutcome;
+	}
+	
+	// The code has a meaning only for Refused and VerifyFailed.
+	public int GetOutcomeErrorCode()
+	{
+		return mOutcomeErrorCode;
+	}
+	
+	// Prestige and exp have a meaning only for Applied.
+	public byte GetReceivedPrestige()
+	{
+		return mReceivePrestige;
+	}
+	
+	public int GetReceivedExp()
+	{
+		return mReceiveExp;
+	}
 	
 	public SwPvpExpIapWWWRequest()
 	{
@@ -51,6 +98,7 @@
 		if(mReceiveErrorCode != SwErrorCode.SUCCESS)
 		{
 			UIMsgBox.instance.ShowErrorCodeMessage(mReceiveErrorCode);
+			FinishExpIap(ExpIapOutcome.Refused, mReceiveErrorCode);
 			return;
 		}
 		
@@ -73,12 +121,15 @@
 		{
 			ShopUIScript.GetInstance().RefreshLockIcon();
 		}
+		
+		// This comes last, so a listener runs after the player and the screen are up to date.
+		FinishExpIap(ExpIapOutcome.Applied, mReceiveErrorCode);
 	}
 	
 	override public void OnTimeOut()
 	{
 		base.OnTimeOut();
-		UIMsgBox.instance.ShowConfirmMessage(LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"));			
+		FinishUnreachable();
 	}
 	
 	override public void OnResponseError()
@@ -88,7 +139,7 @@
 		// A transport error before any verification triggers one verification attempt; after that,
 		// the timeout message is shown.
 		if(mHasVerified)
-			UIMsgBox.instance.ShowConfirmMessage(LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"));
+			FinishUnreachable();
 		else
 			Verify();
 	}
@@ -96,13 +147,30 @@
 	override public void OnVerifyResponseError()
 	{
 		base.OnVerifyResponseError();
-		UIMsgBox.instance.ShowConfirmMessage(LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"));
+		FinishUnreachable();
 	}
 	
 	override public void OnVerifyFail(int errorCode)
 	{
 		base.OnVerifyFail(errorCode);
 		UIMsgBox.instance.ShowErrorCodeMessage(errorCode);
+		FinishExpIap(ExpIapOutcome.VerifyFailed, errorCode);
+	}
+	
+	// Shared by every ending without a usable answer; there is no error code to report.
+	protected void FinishUnreachable()
+	{
+		UIMsgBox.instance.ShowConfirmMessage(LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"));
+		FinishExpIap(ExpIapOutcome.Unreachable, 0);
+	}
+	
+	protected void FinishExpIap(ExpIapOutcome outcome, int errorCode)
+	{
+		// The outcome is stored first, so a listener can read it from the request.
+		mOutcome = outcome;
+		mOutcomeErrorCode = errorCode;
+		if(ExpIapFinished != null)
+			ExpIapFinished(this);
 	}
 	
 	protected bool NeedVerify(int result)
